A backup run from the command line leaves its file only in the place the backup component chooses, so anyone who wants it on another drive or share has to move it by hand, which defeats unattended runs with /silent. Please let the user pass /copyto:<folder> to get a second copy there. A missing folder should be created and a copy of the same name replaced. The success dialog should then point at the copy. If copying fails, the first file must stay, and the failure must be logged and, unless silent, shown. Runs without the switch must behave as before.

The command line understands one argument today. AddArgument compares each argument with SilentSwitch, which is "/silent", and sets Silent on a match. Anything else falls through without effect, and the comment on the parser says so. LaunchOptions therefore has no way to say where the user would like the backup to end up.

On the service side, the finished file is logged and its Path goes straight to ShowFinished. The location is whatever the backup component returns. For a person at the screen that is tolerable, because the success dialog offers to open Explorer at the file. For a silent run there is no dialog, so the file stays where it lands until somebody goes looking for it.

I add a switch that carries its value in the same argument, /copyto: followed by the folder. The parser handles one argument at a time, so a prefix fits it without any look-ahead. A switch followed by a separate folder argument would need state across calls to AddArgument, which is more machinery than one option deserves. The match stays ordinal and case-sensitive, like the existing one, so "/CopyTo:D:\Archive" is ignored just as "/Silent" is.

The other route is to make the backup component write directly to the requested folder. That means changing IConfigurationBackup, whose implementation belongs elsewhere and probably has other users. Copying the finished file keeps the work in the launcher and leaves the normal backup in its usual place, which is also the safer result: the user ends with two files rather than one file in an unfamiliar spot.

Take the argument "/copyto:D:\Archive" and suppose the backup lands at C:\Data\backup.zip. Under the present lines the argument does not equal "/silent", so it is dropped, and ShowFinished receives C:\Data\backup.zip. Under the new lines the text after the eight-character prefix, D:\Archive, becomes CopyFolder, the file is copied to D:\Archive\backup.zip, and ShowFinished receives that path. The original is still at C:\Data\backup.zip.

The option needs to distinguish "not asked for" from "asked for badly". CopyFolder is null when the switch is absent, and an empty string when someone passes just "/copyto:". If I treated the empty value as absent, a script with an unset variable would silently produce no second copy, and nobody would learn of it. So only null skips the copying, and an empty or blank folder raises an exception that is reported like any other copying failure.

That check sits next to the copying rather than in the parser. An exception thrown while arguments are read would probably escape before the service has a chance to log it. It also seems wrong to lose the whole backup over a mistyped destination, so the first file is made in any case and only the second step fails.

The failure needs its own wording. ShowError logs "Failed to create backup." and shows "Failed to create the backup.", which would be false once the first file exists. I catch copying errors around the copy alone and report them through ShowCopyError, whose dialog names the file that was saved and then gives the reason. After that the method returns, so the user does not also get a success question about a copy that is not there.

Both error paths share the same rule: log first, then stop if Silent is set, otherwise show the box. I move that rule into one helper, ShowFailure, and let ShowError and ShowCopyError supply the texts. The log text, dialog text, caption, button and icon of the existing creation failure stay as they are.

There is one trap in copying to a user-supplied folder: it may be the very folder the backup already lives in. With C:\Data as the destination, source and target are both C:\Data\backup.zip, and File.Copy onto itself fails. I bring both paths to full form and compare them ignoring case, as suits Windows paths, and return the existing path when they match. The request is already satisfied then. A folder reached through a mapped drive or a link can still escape that comparison; in that case the copy probably fails and is reported, and the first file remains.

I create the destination folder when it is missing, since CreateDirectory does nothing if it already exists. A file of the same name is overwritten. I don't know here whether backup names differ from run to run; if they repeat, refusing to overwrite would make every scheduled run after the first one fail. The price is that an older copy of the same name is gone, so this has to be stated plainly. A relative folder resolves against the current directory, which makes absolute folders the sensible choice for scheduled runs.

Some comments stop being accurate. The parser's summary says that repeating the switch changes nothing, which holds for /silent but not for a switch with a value, where the last one wins. The header speaks of the silent switch suppressing both dialogs, and there is now a third, so it should say every dialog. I also describe the new switch there, because that is where a reader learns what the launcher does.

One assumption is worth checking: the copy opens the file right after the backup component has returned it, so the component must have closed it by then. That is probably the case, given that the header describes the result being checked for existence as a finished file. If a handle were still held, the copy could fail, and the failure would be reported without harm to the first file.

Tests should pin the parser first: "/copyto:D:\Archive" gives that folder with Silent still false, "/copyto:" gives an empty string, no switch gives null, and two such switches keep the later value. For the service, with Silent set, I would check that a new folder receives a file with identical contents, that the original remains, that an existing copy is replaced, that the backup's own folder causes no error, and that a blank folder logs an error while the first file survives. A run without the switch should write no second file at all.

@@ -4,7 +4,9 @@
  * from a DesktopContainer and calls Run. Run stores the options, then exports the configuration,
  * hands the export stream to IConfigurationBackup and checks that the resulting file exists. Any
  * exception is logged and shown in a message box. Success asks whether to open Explorer at the
- * file. The silent switch suppresses both dialogs but never the logging.
+ * file. The copyto switch places a second copy of the file in a folder of the user's choice; when
+ * that fails, the failure is logged and shown, and the first file stays where it is. The silent
+ * switch suppresses every dialog but never the logging.
  */
 using NormeRex.Desktop.Security;
 using NormeRex.Desktop.Shared;
@@ -58,19 +60,37 @@
       set { silent = value; }
     }
 		
+    /// <summary>The CopyFolder.</summary>
+    private string copyFolder;
+    /// <summary>
+    /// Gets or sets the folder that receives a second copy of the backup. Null means that no copy
+    /// was requested; an empty string means that the switch was given without a folder.
+    /// </summary>
+    public string CopyFolder
+    {
+      get { return copyFolder; }
+      set { copyFolder = value; }
+    }
+
 		public LaunchOptions()
 		{
 		}
     
 	}
 	/// <summary>
-	/// Arguments that do not match are ignored, and repeating the switch changes nothing. An empty
-	/// array yields options with Silent false.
+	/// Arguments that do not match are ignored. Repeating the silent switch changes nothing; when the
+	/// copy switch is repeated, the last folder wins. An empty array yields options with Silent false
+	/// and CopyFolder null.
 	/// </summary>
 	internal static class LaunchArgumentParser
 	{
 		/// <summary>The switch that suppresses all message boxes.</summary>
     private const string SilentSwitch = ("/silent");
+		/// <summary>
+		/// The switch that requests a second copy. The folder follows in the same argument, e.g.
+		/// /copyto:D:\Archive.
+		/// </summary>
+    private const string CopySwitch = ("/copyto:");
 		/// <summary>Creates LaunchOptions from the command line arguments.</summary>
     /// <returns>The output.</returns>
     public static LaunchOptions ParseLaunchOptions(string[] arguments)
@@ -94,6 +114,12 @@
       if(argument == SilentSwitch)
       {
         options.Silent = true;
+      }
+      // Case-sensitive as well. The folder may be empty here; the service reports that, so the
+      // mistake is logged instead of being ignored.
+      if(argument.StartsWith(CopySwitch, System.StringComparison.Ordinal))
+      {
+        options.CopyFolder = argument.Substring(CopySwitch.Length);
       }
     }
 
@@ -186,7 +212,38 @@
       // The file object is formatted through its ToString, which is not necessarily the same as
       // Path.
       Log.Debug(string.Format("The backup was created and saved to {0}.", backup), ErrorSlot.LastError);
-      ShowFinished(backup.Path);
+      string finishedPath = backup.Path;
+      if (Parameters.CopyFolder != null) {
+        try {
+          finishedPath = CopyBackup(backup.Path, Parameters.CopyFolder);
+        } catch(System.Exception exception) {
+          // The backup itself exists, so this is not reported as a failed backup.
+          ShowCopyError(backup.Path, exception);
+          return;
+        }
+      }
+      ShowFinished(finishedPath);
+    }
+
+    /// <summary>Copies the backup into the folder, replacing a file of the same name.</summary>
+    /// <returns>The path of the copy.</returns>
+    private string CopyBackup(string path,string folder)
+    {
+      if (string.IsNullOrWhiteSpace(folder)) {
+        throw new System.ArgumentException("No folder was given for the copy.");
+      }
+      string source = System.IO.Path.GetFullPath(path);
+      string targetFolder = System.IO.Path.GetFullPath(folder);
+      string target = System.IO.Path.Combine(targetFolder, System.IO.Path.GetFileName(source));
+      // The backup may already be in the requested folder, and a file cannot be copied onto
+      // itself.
+      if (string.Equals(source, target, System.StringComparison.OrdinalIgnoreCase)) {
+        return path;
+      }
+      System.IO.Directory.CreateDirectory(targetFolder);
+      System.IO.File.Copy(source, target, true);
+      Log.Debug(string.Format("The backup was copied to {0}.", target), ErrorSlot.LastError);
+      return target;
     }
 
     private NormeRex.PlugIns.IO.IFile CreateAndCompressExport()
@@ -201,12 +258,24 @@
 
     private void ShowError(System.Exception exception)
     {
+      ShowFailure("Failed to create backup.", "Failed to create the backup.\n" +exception.Message, exception);
+    }
+
+    private void ShowCopyError(string path,System.Exception exception)
+    {
+      // Names the file that was saved, so the user knows that a backup exists.
+      string text = TextConcatenator.Concat3("The backup was saved to '", path, "', but it could not be copied.\n");
+      ShowFailure("Failed to copy backup.", text +exception.Message, exception);
+    }
+
+    private void ShowFailure(string logText,string dialogText,System.Exception exception)
+    {
       // Logging happens before the Silent check, so failures are recorded in silent mode too.
-      Log.Error("Failed to create backup.", exception);
+      Log.Error(logText, exception);
       if (Parameters.Silent) {
         return;
       }
-      System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show("Failed to create the backup.\n" +exception.Message, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation); ;
+      System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(dialogText, caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
     }
 
     private void ShowFinished(string path)
